The condition methods for ND_Quyen accept filter text of any length, but only the first 500 characters of a filter and the first 250 of a sort expression reach the stored procedure. The rest disappears silently. A shortened filter can still be valid SQL with a different meaning, so a select can return the wrong rows and DeleteND_QuyenByCondition can delete rows nobody asked to delete. Text that does not fit should be refused with an ArgumentException naming the offending argument and its limit, before anything is sent. Text that fits, including text whose excess is only trailing blanks, must behave as today.

Three public methods take free condition text: SelectByCondition, SelectTableByCondition and DeleteND_QuyenByCondition. Each builds a SqlParameter for @WhereCondition as NVarChar with size 500, and the two selects add @OrderByExpression with size 250. The string is then assigned to Value as it came in. ADO.NET treats an explicit Size on an input string as a maximum and sends only that many characters, without raising anything. The comment in SelectByCondition already says that longer text is cut off before it reaches the server, so the behaviour is known, but nobody is told when it happens.

If the cut always produced broken SQL, this would only be an awkward error. Often it does: a long IN list loses its closing bracket and the server probably rejects the statement. The dangerous case is a cut that leaves something valid. Conditions are usually chains of comparisons joined by AND, and losing the tail of such a chain either changes the last literal or drops a restriction altogether. A dropped restriction widens the set of rows.

Take a delete condition of 501 characters that ends in MaQuyen = 12. Under the present lines the parameter keeps 500 characters, so the text that arrives ends in MaQuyen = 1. That is a perfectly good comparison against another value, and DeleteND_QuyenByCondition returns void, so the caller has no sign that different rows were removed. With the new check the length is 501, the limit is 500, and an ArgumentException for whereClause is thrown before ExecuteNonQuery is reached. No row is touched.

The sort expression has the same weakness with milder consequences. An orderBy of 255 characters ending in NgayTao DESC loses its last five characters today, which are exactly the blank and the word DESC, so the last sort key quietly becomes ascending. Under the new lines 255 is compared with 250 and the call is refused with orderBy as the parameter name. The two limits are independent, so a short filter does not excuse a long sort text.

The obvious alternative is to raise the sizes, or to pass -1 so the client sends the whole string. I do not want that here. The procedures usp_SelectND_QuyensDynamic and usp_DeleteND_QuyensDynamic probably declare their parameters with these same lengths, and SQL Server also shortens an over-long argument to a procedure parameter without complaint. Widening only the client would then move the silent cut to the server, where it is harder to notice. If the procedures turn out to accept more, the limits can be raised later, but that has to be checked against the database first.

Another option is to split a long filter into several calls. That cannot be done for arbitrary text without parsing it, and for the delete it would also turn one operation into several. The caller knows how its condition is composed and is in a far better position to shorten it or run it in batches. So the right job for this class is to refuse clearly instead of guessing.

I choose ArgumentException because the fault lies in the value the caller passes, and the type carries the parameter name. The message gives the actual length and the permitted one, so whoever reads it can tell how far over the text is. I leave the condition text itself out of the message, since it runs to hundreds of characters and the caller already has it.

Where the check sits matters. It has to run before SqlHelper is called, because after that point the damage is possible. Both selects build an identical pair of parameters, so I put that construction in one private helper, GetDynamicSelectParameters, which checks both texts and then fills the array. The delete takes only a filter, so it keeps its own one-element array and calls the length check directly. That way the rule itself lives in a single method, CheckConditionLength.

The numbers 500 and 250 now have two uses each, as the parameter size and as the limit being enforced. If those drifted apart, the check would either refuse text that fits or let a cut through again. I therefore name them as constants, WHERE_CONDITION_SIZE and ORDER_BY_EXPRESSION_SIZE, and use the same constant for both purposes. The values do not change, so the parameters sent for fitting text are the same as now.

The boundary needs care. Text of exactly 500 characters arrives whole today and must still be accepted, so the comparison is strictly greater than the limit. The same holds for a sort expression of exactly 250. An empty string has length 0 and passes, which matters because the documentation tells callers to use string.Empty when they have no condition.

Trailing blanks are the one case where over-long text works correctly today. A filter with 498 meaningful characters followed by ten spaces is 508 long, and the cut removes only spaces. Refusing it would break a call that is right. The check therefore measures the length after TrimEnd, which gives 498 here, and lets it through. The value assigned to the parameter is still the untrimmed string, so what reaches the server is unchanged in that case as well.

Null is not something I want to give a new meaning to. Today a null is simply assigned to Value, and what follows depends on the procedure and the data provider. The length check returns at once for null, and the assignment afterwards is the same as before. Without that early return, TrimEnd would raise a NullReferenceException, which would be a change nobody asks for.

Public names and signatures stay as they are. I know that DataAccess composes the class name ending in .SQLServerDAL.ND_QuyenDAO as a string, probably to create the object by reflection, so the class must keep its name and need nothing new at construction. The visible difference for callers is the exception on text that would have been cut, and I document it on all three methods. The comment about text being cut off becomes false, so it is replaced. Callers that assemble very long conditions will now see a failure where they got a doubtful result, which is the intention.

Tests should pin the boundary on each method: filters of 500 and 501 characters, sort texts of 250 and 251, and the parameter name on the exception. The refusals can be tested without a database, because they happen before any call to SqlHelper. The accepted cases need a database, and there I would cover the empty string and the 508-character filter with ten trailing blanks. For the delete, the test worth most uses the 501-character condition ending in MaQuyen = 12 and confirms that rows matching the shortened text are still present afterwards.

@@ -37,6 +37,14 @@
         private const string SQL_ND_Quyen_DELETE_DYNAMIC = "[dbo].usp_DeleteND_QuyensDynamic";
         #endregion
 
+        #region Constant Parameter Sizes
+        // So ky tu toi da cua tham so @WhereCondition
+        private const int WHERE_CONDITION_SIZE = 500;
+
+        // So ky tu toi da cua tham so @OrderByExpression
+        private const int ORDER_BY_EXPRESSION_SIZE = 250;
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -86,20 +94,14 @@
         /// <param name="whereClause">Điều kiện sau mệnh đề <c>Where</c>; Nhập <c>string.Empty</c> nếu không có</param>
         /// <param name="orderBy">Điều kiện sau mệnh đề <c>Order By</c>; Nhập <c>string.Empty</c> nếu không có</param> 
         /// <returns><c>IList</c> chứa đối tượng <c>ND_QuyenEntity</c></returns>
+        /// <exception cref="ArgumentException"><c>whereClause</c> dài quá 500 ký tự hoặc <c>orderBy</c> dài quá 250 ký tự</exception>
         public IList<ND_QuyenEntity> SelectByCondition(string whereClause, string orderBy)
         {
             IList<ND_QuyenEntity> list = new List<ND_QuyenEntity>();
 
-            // The filter and sort texts go to the procedure as plain strings and are limited to
-            // 500 and 250 characters by these sizes; longer text is cut off before it reaches the
-            // server.
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
-                new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250)
-            };
-            parameters[0].Value = whereClause;
-            parameters[1].Value = orderBy;
+            // The filter and sort texts go to the procedure as plain strings; text that does not
+            // fit its parameter is refused here, before the server is called.
+            SqlParameter[] parameters = GetDynamicSelectParameters(whereClause, orderBy);
 
             using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_ND_Quyen_SELECT_DYNAMIC, parameters))
             {
@@ -135,15 +137,10 @@
         /// <param name="whereClause">Điều kiện sau mệnh đề <c>Where</c>; Nhập <c>string.Empty</c> nếu không có</param>
         /// <param name="orderBy">Điều kiện sau mệnh đề <c>Order By</c>; Nhập <c>string.Empty</c> nếu không có</param> 
         /// <returns><c>DataSet</c> chứa các bản ghi</returns>
+        /// <exception cref="ArgumentException"><c>whereClause</c> dài quá 500 ký tự hoặc <c>orderBy</c> dài quá 250 ký tự</exception>
         public DataSet SelectTableByCondition(string whereClause, string orderBy)
         {
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
-                new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250)
-            };
-            parameters[0].Value = whereClause;
-            parameters[1].Value = orderBy;
+            SqlParameter[] parameters = GetDynamicSelectParameters(whereClause, orderBy);
 
             // Same procedure as SelectByCondition, but the rows come back untyped in a DataSet
             // instead of being mapped to entities.
@@ -211,11 +208,16 @@
         /// Phương thức <c>DeleteND_QuyenByCondition</c> xóa bản ghi trên bảng <c>ND_Quyen</c> với điều kiện <c>whereClause</c>
         /// </summary>
         /// <param name="whereClause">Điều kiện sau mệnh đề <c>Where</c></param> 
+        /// <exception cref="ArgumentException"><c>whereClause</c> dài quá 500 ký tự</exception>
         public void DeleteND_QuyenByCondition(string whereClause)
         {
+            // A condition that lost its end could still be valid and match other rows, so one that
+            // does not fit must never reach the delete procedure.
+            CheckConditionLength(whereClause, WHERE_CONDITION_SIZE, "whereClause");
+
             SqlParameter[] parameters = new SqlParameter[]
             {
-                new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500)
+                new SqlParameter("@WhereCondition", SqlDbType.NVarChar, WHERE_CONDITION_SIZE)
             };
             // The whole WHERE text is passed through; what an empty string deletes depends on the
             // stored procedure.
@@ -279,6 +281,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Phương thức <c>GetDynamicSelectParameters</c> trả về mảng các <c>SqlParameter</c> để thực hiện phương thức <c>Select Dynamic</c>
+        /// </summary>
+        /// <param name="whereClause">Điều kiện sau mệnh đề <c>Where</c></param>
+        /// <param name="orderBy">Điều kiện sau mệnh đề <c>Order By</c></param>
+        /// <returns>Mảng <c>SqlParameter[]</c> đã được gán giá trị</returns>
+        private static SqlParameter[] GetDynamicSelectParameters(string whereClause, string orderBy)
+        {
+            CheckConditionLength(whereClause, WHERE_CONDITION_SIZE, "whereClause");
+            CheckConditionLength(orderBy, ORDER_BY_EXPRESSION_SIZE, "orderBy");
+
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@WhereCondition", SqlDbType.NVarChar, WHERE_CONDITION_SIZE),
+                new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, ORDER_BY_EXPRESSION_SIZE)
+            };
+            parameters[0].Value = whereClause;
+            parameters[1].Value = orderBy;
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Phương thức <c>GetInsertParameters</c> trả về mảng các <c>SqlParameter</c> để thực hiện phương thức <c>Insert</c>
         /// </summary>
         /// <returns>Mảng <c>SqlParameter[]</c></returns>
@@ -320,6 +344,29 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Phương thức <c>CheckConditionLength</c> kiểm tra độ dài của điều kiện trước khi gửi tới cơ sở dữ liệu
+        /// </summary>
+        /// <param name="condition">Điều kiện cần kiểm tra</param>
+        /// <param name="maxLength">Số ký tự tối đa của tham số</param>
+        /// <param name="paramName">Tên tham số của phương thức được gọi</param>
+        private static void CheckConditionLength(string condition, int maxLength, string paramName)
+        {
+            // A null condition is passed on as it is.
+            if (condition == null) return;
+
+            // SqlParameter silently cuts a string down to its size. Losing only trailing blanks
+            // does not change the condition, so they are not counted.
+            int length = condition.TrimEnd().Length;
+
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The condition has {0} characters but at most {1} are allowed.", length, maxLength),
+                    paramName);
+            }
+        }
         #endregion
     }
 }
